Every test that opens the stage on its own chart writes a fresh folder under the system temp directory and never removes it. Over many runs these folders pile up, one per such test. The host's streaming assets path is also left pointing at that folder after the test ends. Tests that write charts should leave nothing behind: each folder they create should be deleted when the test finishes, and the path should point back to the shipped assets. The cleanup should also cover a test that opens the stage on more than one chart of its own.

When `Stage` gets a chart, it calls `Directory.CreateTempSubdirectory()`, creates a `MusicDash` folder inside it and writes the chart to `StageEnermy.txt`. It then points `Application.streamingAssetsPath` at that folder. Nothing ever deletes it. The base class has no teardown at all. The constructor only resets the path for the next test, and the folder stays on disk.

Take a stage test that calls `Stage("2,60:LowCannon,300:HighCannon")`. Today it leaves a random directory under temp, holding `MusicDash/StageEnermy.txt` with that one line. Every run of every chart-writing test adds another. The leak is quiet because it never makes a test fail. With the change, the same test still gets its folder and its stage exactly as before. Once the test ends, the folder is removed and the path points at the shipped `StreamingAssets` again.

xUnit builds a new instance of the test class for each test. It calls `Dispose` afterwards when the class implements `IDisposable`, so that is the natural hook. The subclasses derive from `GameTest` and add tests. Declaring the interface and a public virtual `Dispose` on the base gives all of them the cleanup without touching any of them. A subclass that later needs its own teardown can override it.

I want a list of created folders rather than deleting only the single `chartFolder`. A test may call `Stage` with a chart twice, and today the second call simply overwrites the field, so the first folder would be lost to any cleanup. One option is to delete the old folder when the next one is made. That is riskier, because the previous stage may still be alive when the new scene is asked to load, and I would rather not pull files out from under it mid-test. So `Stage` records each folder it creates, and `Dispose` deletes them all at the end. This needs `System.Collections.Generic` for the `List<string>`. The `chartFolder` field stays protected and keeps its meaning as the latest folder, since tests may read it.

A call to `Stage()` without a chart creates nothing and records nothing. The chart-file tests that reread with `Stage()` after `Stage(chart)` keep reading the same folder, because `Dispose` only runs after the test body.

`Dispose` first sets `Application.streamingAssetsPath` back to the shipped path, so nothing after the test resolves assets into a folder about to vanish. It then deletes each folder recursively. If the engine still holds a file open, or the OS refuses the delete, I catch `IOException` and `UnauthorizedAccessException` and move on. A test must not fail on its cleanup after its assertions already passed. The list is cleared afterwards, so a second `Dispose` call deletes nothing.

The shipped path is computed in the constructor today as `Path.Combine(AppContext.BaseDirectory, "StreamingAssets")`. `Dispose` needs the same value, so I hoist it into a static readonly field and use it in both places. That way the two cannot drift apart. The constructor still assigns the path before `Program.Start(writer)`, in the same order as now.

Tests that could pin this down are probably simple ones. After a test that writes a chart, the directory named by `chartFolder` no longer exists. A test that calls `Stage` with two different charts gets two distinct folders, both gone afterwards. After `Dispose`, `Application.streamingAssetsPath` ends with `StreamingAssets` under the base directory. None of the existing assertions change: `Run`, `Until`, `Lines`, `TimeOf` and `Entries` behave as before. The only thing a caller notices is that the test classes are now disposable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,16 +13,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Starts the host program on its menu for each test and reads its screen.</summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    private static readonly string shippedAssets = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
     private readonly StringBuilder screen;
+    private readonly List<string> chartFolders = new List<string>();
     protected string chartFolder;
 
     protected GameTest()
     {
         var writer = new StringWriter();
         screen = writer.GetStringBuilder();
-        Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
+        Application.streamingAssetsPath = shippedAssets;
         Program.Start(writer);
     }
 
@@ -55,6 +58,7 @@
         if (chart != null)
         {
             chartFolder = Directory.CreateTempSubdirectory().FullName;
+            chartFolders.Add(chartFolder);
             Directory.CreateDirectory(Path.Combine(chartFolder, "MusicDash"));
             File.WriteAllText(Path.Combine(chartFolder, "MusicDash", "StageEnermy.txt"), chart);
             Application.streamingAssetsPath = chartFolder;
@@ -73,4 +77,17 @@
         var queue = (IEnumerable)typeof(KianaMoveInEditor).GetField("enermyList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kiana);
         return string.Join(",", queue.Cast<object>());
     }
+
+    /// <summary>Points the host back at the shipped assets and deletes every chart folder the test wrote.</summary>
+    public virtual void Dispose()
+    {
+        Application.streamingAssetsPath = shippedAssets;
+        foreach (string folder in chartFolders)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        chartFolders.Clear();
+    }
 }
